The throw at a zombie is decided once, when the task starts, and then committed to blindly. If the zombie keeps walking during the wind-up, the owner keeps facing the spot where it stood and still lets go at the release moment, wasting the potato on a target that may be well out of range. If the zombie disappears or the item leaves the owner's hand mid-swing, the release dereferences it anyway. The throw should follow the zombie until the item leaves the hand. It should be called off, keeping the item, when the throw no longer makes sense.

Today the task makes every decision about range in two places only. OnTaskConsidered compares the owner-to-zombie distance against MaxThrowDistance (9.1) and plans a walk if needed, and OnTaskStarted repeats that comparison, turns the owner once with Owner.LookAt(Zombie), starts the throw clip at 1.2 speed and stops the carry animation. After that, Perform is purely time-driven: once timePassed exceeds 0.7 and HasThrown is still false it calls Throw on the held item's Throwable component, and after 1.33 it marks the task finished.

The weakness is the gap between the start and the release. Zombies move, and the 0.7 of task time between the single LookAt and the release is long enough for one to drift sideways or away. Nothing in Perform looks at the zombie again, so the owner stays turned toward where the zombie used to be and releases regardless. Worse, Perform reads Owner.ObjectInHand and Zombie at release time without checking either, so if the zombie has been destroyed or the item has been taken out of the hand during the swing, the release line fails on a null reference.

What I want is for the wind-up to stay honest: every Perform call before the release keeps the owner turned toward the zombie, and re-checks that there is still a zombie, still a throwable item in hand, and that the zombie has not run off. If any of that fails, the throw is called off, the owner goes back to idle, and the item stays in the hand so it can be used again. After the release nothing changes; the follow-through until the finish mark runs exactly as before.

For the range check during the wind-up I do not want to reuse the strict 9.1 limit. OnTaskStarted has just confirmed the zombie is within 9.1, and a zombie standing at 9.0 that shuffles two tenths of a unit would otherwise cancel a throw that would plainly still land near it. So the wind-up gets a leeway, ReleaseTolerance of 1.0, and cancels only beyond MaxThrowDistance plus that, which is 10.1. The strict limit stays where it is for deciding whether to start at all. This mirrors the way GotoDistance (6.9) already gives margin below the 9.1 limit when choosing a walking target.

Concretely, take a zombie that is 8.8 away at the start. Under the present lines, if it has reached 10.4 by the time timePassed passes 0.7, the owner still faces the old direction and throws. Under the new lines every Perform call before 0.7 turns the owner toward it, and the first call that measures more than 10.1 cancels: the owner plays "idle", the no-path bubble appears above the owner, and the potato is still held. If instead the zombie only reaches 9.6, the new lines keep aiming and release as before, since 9.6 is within 10.1. A second case: the item is removed from the hand at 0.5. Today the call at 0.7 throws a null reference; with the change the next Perform call sees ObjectInHand is null and cancels, and the bubble appears because the zombie is still there.

I considered re-planning a walk when the zombie escapes, reusing the A* search from OnTaskConsidered. That would mean adding children from inside Perform or OnTaskStarted, and whether the task queue runs children added that late is something I would have to check in BaseTask first. Cancelling is the conservative choice: the player or the scripted character can simply issue the task again, and nothing is thrown at nothing. I also considered only guarding the release line, but that would still leave the owner staring the wrong way for most of the swing, which is the visible part of the problem.

To keep the new logic readable I pull the distance computation into a small DistanceToZombie helper and use it in both OnTaskConsidered and OnTaskStarted, so the three range checks clearly measure the same thing. The whole "may we still throw" decision goes into CanStillThrow, and the cleanup into CancelThrow. The magic timings 0.7 and 1.33 become ReleaseTime and FinishTime fields, since they are now referred to from the comments about the clip speed and from the header, and both need to stay in step with the animation.

CancelThrow calls MarkAborted(false) and then plays "idle" itself. I am not certain that OnTaskFinished, which already plays "idle", runs for aborted tasks, so playing it directly is the safe choice; playing it twice would be harmless. The carry animation was stopped in OnTaskStarted with StopCarryAnimation(0.5f); whether the character resumes its carry pose from idle on its own probably still has to be checked in BaseCharacter, but that concern already exists for the present abort paths and is not made worse here. The speech bubble is shown only when the zombie still exists, since the bubble is attached to the owner and a vanished zombie is not a path problem the player can do anything about.

Zombie == null is the right test for a destroyed target here, because BaseCharacter is probably a Unity component whose equality treats destroyed objects as null. The check for the Throwable component mirrors the one OnTaskStarted already makes, so an item swapped for something unthrowable during the swing also cancels rather than failing at GetComponent<Throwable>().Throw.

Callers are untouched: the constructor, GetZombie, IsEqual and UpdateEstimatedStates keep their signatures and behaviour, so calls like new ThrowAtZombieTask(Zombie1, Control.GetPlayer(), 15) still pass their stun time straight through to Throw, and a scripted mentor throwing at a standing target still throws on the same frame as today. Only a throw whose target moves or whose item vanishes behaves differently. The header comment at the top of the class currently says Perform releases after 0.7 and finishes after 1.33 unconditionally, which becomes false, so I rewrite that sentence to describe the cancel conditions, and the comment next to the clip speed is reworded to name the two timing fields.

A test should pin down three things: a zombie that stays within 10.1 during the wind-up is thrown at exactly once with the given stun time; a zombie moved beyond 10.1 before 0.7 leaves the item in the owner's hand and the task aborted without Throw being called; and removing the item from the hand before the release aborts the task instead of throwing an exception. It is also worth asserting that movement after the release no longer matters, so a zombie running off at 1.0 still lets the task finish normally after 1.33.

@@ -3,8 +3,10 @@
  * that item's Throw call. When considered from farther than MaxThrowDistance (9.1), it searches an
  * A* path toward the zombie for a cell within throwing range and queues a walk there. If no such
  * cell exists, it aborts and shows a no-path bubble. Starting re-checks the item and the range,
- * then plays a sped-up throw animation. Perform releases the item after 0.7 of task time and
- * finishes after 1.33.
+ * then plays a sped-up throw animation. Until the release at 0.7 of task time, Perform keeps the
+ * owner turned toward the zombie and calls the throw off, keeping the item, if the zombie is gone,
+ * the item has left the hand, or the zombie has moved more than ReleaseTolerance (1) beyond
+ * MaxThrowDistance. Otherwise it releases the item at 0.7 and finishes after 1.33.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private float MaxThrowDistance = 9.1f;
     private float GotoDistance = 6.9f;
     private float StunTime;
+    private float ReleaseTime = 0.7f;
+    private float FinishTime = 1.33f;
+    // Extra range granted during the wind-up, so a zombie that shuffles a little past
+    // MaxThrowDistance does not cancel a throw that has already started.
+    private float ReleaseTolerance = 1.0f;
 
     public ThrowAtZombieTask(BaseCharacter zombie, BaseCharacter owner, float stunTime = 3.0f, bool createMarker = false)
         : base("Throw at Zombie", "ThrowAtZombie", owner)
@@ -39,7 +46,7 @@
         }
 
         // check distance
-        if (Vector3.Distance(Owner.transform.position, Zombie.transform.position) > MaxThrowDistance)
+        if (DistanceToZombie() > MaxThrowDistance)
         {
             // check for better positions
             IntVector2[] path = AStar.GetPath(Owner.transform.position, Zombie.transform.position, Owner.GetCharacterWeight());
@@ -74,15 +81,16 @@
         }
 
         // The range is checked again because the owner or the zombie may have moved during the
-        // walk.
-        if (Vector3.Distance(Owner.transform.position, Zombie.transform.position) > MaxThrowDistance)
+        // walk. Starting uses the strict limit; only the wind-up allows ReleaseTolerance on top.
+        if (DistanceToZombie() > MaxThrowDistance)
         {
             MarkAborted(false);
             return;
         }
 
         Owner.LookAt(Zombie);
-        // The throw clip runs at 1.2 speed, which fits its timing to Perform's 0.7 and 1.33 marks.
+        // The throw clip runs at 1.2 speed, which fits its timing to ReleaseTime (0.7) and
+        // FinishTime (1.33) in Perform.
         Owner.GetAnimatedObject()["throw"].speed = 1.2f;
         Owner.PlayAnimation("throw");
         Owner.StopCarryAnimation(0.5f);
@@ -91,14 +99,26 @@
 
     public override void Perform(float timePassed)
     {
+        // Until the item leaves the hand, keep aiming at the zombie and make sure the throw
+        // still makes sense. After the release the follow-through runs untouched.
+        if (!HasThrown)
+        {
+            if (!CanStillThrow())
+            {
+                CancelThrow();
+                return;
+            }
+            Owner.LookAt(Zombie);
+        }
+
         // HasThrown ensures the item is thrown at most once, however many Perform calls pass the
-        // 0.7 mark.
-        if (timePassed > 0.7f && !HasThrown)
+        // ReleaseTime mark.
+        if (timePassed > ReleaseTime && !HasThrown)
         {
             HasThrown = true;
             Owner.ObjectInHand.GetComponent<Throwable>().Throw(Zombie, Owner, StunTime);
         }
-        if (timePassed > 1.33f)
+        if (timePassed > FinishTime)
         {
             MarkFinished();
         }
@@ -120,6 +140,33 @@
         return Zombie;
     }
 
+    private float DistanceToZombie()
+    {
+        return Vector3.Distance(Owner.transform.position, Zombie.transform.position);
+    }
+
+    // Checked on every Perform call before the release: the zombie must still exist, a throwable
+    // item must still be in hand, and the zombie must not have moved too far off.
+    private bool CanStillThrow()
+    {
+        if (Zombie == null) return false;
+        if (Owner.ObjectInHand == null || Owner.ObjectInHand.GetComponent<Throwable>() == null) return false;
+        return DistanceToZombie() <= MaxThrowDistance + ReleaseTolerance;
+    }
+
+    // Calls the throw off before the release. The item stays in the hand so it can be used again.
+    private void CancelThrow()
+    {
+        MarkAborted(false);
+        Owner.PlayAnimation("idle");
+
+        // Only a zombie that is still there but out of reach is worth telling the player about.
+        if (Zombie != null)
+        {
+            Control.GetSpeechPopup().Show(SpeechPopupType.Speech, SpeechPopupImages.NoPath, Owner.gameObject);
+        }
+    }
+
     public override bool IsEqual(BaseTask other)
     {
         return other.GetType() == typeof(ThrowAtZombieTask) && (other as ThrowAtZombieTask).GetZombie() == GetZombie();
